Four package-email builders (the two profile-package messages and the two boost-package messages) each end with the same six lines that fill the payment-account placeholders from the shared static fields. Any change to those lines, such as a new account or a renamed tag, has to be made four times. Missing one copy leaves a raw placeholder in that email. The account placeholders should be filled in exactly one place. Every package email must come out character-for-character as it does today, in the same order, and assigning the static fields must still affect later emails.

Today profilePkgSubscription, profilePkgSubscriptionpayment, boostpkgsubscription and boostpkgsubrecipt each finish the same way, after their caller-value replacements. They replace "#bank_one", "#acc_one" and "#acc_title_one", then "#bank_two", "#acc_two" and "#acc_title_two", with the public static fields of the same names. The block is identical in all four methods, down to the blank line between the two accounts. Only the template file and the caller-value tags in front of it differ. This is the clearest duplication in the class. The four methods are exactly the ones that must agree with each other when the account details change.

The risk is concrete. If someone adds a third account or renames a tag, they have to find all four copies. One missed copy leaves a literal "#bank_three" in one kind of email, and nothing in the code warns about it.

I want one private static helper that takes the html string and returns it with the six account placeholders filled. It should keep the order the four copies use now. Each of the four builders then calls it at the point where its copy of the block stands. Because the call sits where the block was, after "#limit" in the profile methods and after "#limit" in the boost methods, the overall order of replacements in every message is unchanged. That matters here. The existing comment in profilePkgSubscription says a caller value containing "#bank_one" gets replaced by the account placeholders. That stays true only if the account step still runs after the caller values, so I keep that comment as it is.

I considered going further and folding the template loading (MapPath plus Path.Combine plus ReadHTMLasString) into a helper too. That pattern repeats in all ten builders. Taking it on would touch every method and mix two concerns in one change. The account block is the part that has to stay in sync across methods. The path lines are each already different by file name, so they carry less drift risk. I also considered collapsing the two profile methods and the two boost methods into one method each with a template-name parameter. Those are public names that other code and the tests call directly, though, so the four signatures stay and only their shared tail moves.

The helper reads the static fields each time it runs, not when the class loads. So assigning EmailTemplates.bank_one at runtime still changes all later package emails, just as the summary on those fields promises. I make it private so no new public surface appears. The tests read the same fields to build their expected values, and their expectations do not change.

Take an example. Call profilePkgSubscription("Sara Khan", "Gold", "2500", "15") on a template containing "#bank_one #acc_one / #acc_title_two". Today it yields "Easypaisa Account: 0347 0000000 / SAMPLE TRAVELS". With the helper it yields the same string, because the same Replace calls run with the same arguments in the same order. A second example is boostpkgsubscription with discount "300" and p_discount "10". The "#discount" and "#p_discount" steps run exactly as before, and then the helper fills the six account tags. The result is identical again.

Edge cases follow unchanged from string.Replace. If one of the static fields has been set to null, Replace treats it as empty and deletes the placeholder, which is what happens today. A caller value that contains "#acc_two" still gets that text replaced by the account number, because the helper runs after the caller replacements, just as the inline block did. None of the six tags is a prefix of another: "#acc_one" and "#acc_title_one" diverge right after "#acc_". So the order inside the helper is not load-bearing. I keep it anyway so the output cannot shift.

In profilePkgSubscriptionpayment there is a blank line before the block and another before the return. Leaving one blank line before the helper call keeps that method readable. The two boost methods end with the block followed directly by return, so there the call simply takes the block's place.

Nothing else needs to change. The class header still says the four package messages fill six account placeholders from the shared static fields, and that remains accurate. The summaries saying profilePkgSubscriptionpayment performs "the same ten replacements" and boostpkgsubrecipt "the same thirteen" are still correct counts. The difference now is only that six of those replacements live in one place.

As for tests, the existing ones already assert that every value in the account array appears in each of the four package outputs. That is exactly the property the refactor must preserve, so they should pass unchanged. A useful addition would assign a different value to one static field, such as acc_two, render two different package emails, and check that both show the new value. That pins down the point that the helper reads the fields at call time.

@@ -25,6 +25,23 @@
         public static string acc_two = "PK00BANK0000000000000000";
         public static string acc_title_two = "SAMPLE TRAVELS";
 
+        /// <summary>
+        /// Fills the six payment-account placeholders from the static fields above. The package
+        /// builders call this after their own replacements, so the fields are read at call time
+        /// and every package message fills the account tags in the same order.
+        /// </summary>
+        private static string FillAccountDetails(string html)
+        {
+            html = html.Replace("#bank_one", bank_one);
+            html = html.Replace("#acc_one", acc_one);
+            html = html.Replace("#acc_title_one", acc_title_one);
+
+            html = html.Replace("#bank_two", bank_two);
+            html = html.Replace("#acc_two", acc_two);
+            html = html.Replace("#acc_title_two", acc_title_two);
+            return html;
+        }
+
         public static string WelcomeEmailString(string name, string username, string password)
         {
             var path = System.Web.HttpContext.Current.Server.MapPath(Path.Combine("~/ReportsHTML/operator", "sign_up.html"));
@@ -73,13 +90,7 @@
 
             // Account placeholders are filled after the caller's values, so a caller value that
             // contains "#bank_one" is itself replaced.
-            html = html.Replace("#bank_one", bank_one);
-            html = html.Replace("#acc_one", acc_one);
-            html = html.Replace("#acc_title_one", acc_title_one);
-
-            html = html.Replace("#bank_two", bank_two);
-            html = html.Replace("#acc_two", acc_two);
-            html = html.Replace("#acc_title_two", acc_title_two);
+            html = FillAccountDetails(html);
 
             return html;
         }
@@ -97,13 +108,7 @@
             html = html.Replace("#rs", amount);
             html = html.Replace("#limit", limit);
 
-            html = html.Replace("#bank_one", bank_one);
-            html = html.Replace("#acc_one", acc_one);
-            html = html.Replace("#acc_title_one", acc_title_one);
-
-            html = html.Replace("#bank_two", bank_two);
-            html = html.Replace("#acc_two", acc_two);
-            html = html.Replace("#acc_title_two", acc_title_two);
+            html = FillAccountDetails(html);
 
             return html;
         }
@@ -123,13 +128,7 @@
             html = html.Replace("#total", total);
             html = html.Replace("#limit", limit);
 
-            html = html.Replace("#bank_one", bank_one);
-            html = html.Replace("#acc_one", acc_one);
-            html = html.Replace("#acc_title_one", acc_title_one);
-
-            html = html.Replace("#bank_two", bank_two);
-            html = html.Replace("#acc_two", acc_two);
-            html = html.Replace("#acc_title_two", acc_title_two);
+            html = FillAccountDetails(html);
             return html;
         }
         /// <summary>
@@ -148,13 +147,7 @@
             html = html.Replace("#total", total);
             html = html.Replace("#limit", limit);
 
-            html = html.Replace("#bank_one", bank_one);
-            html = html.Replace("#acc_one", acc_one);
-            html = html.Replace("#acc_title_one", acc_title_one);
-
-            html = html.Replace("#bank_two", bank_two);
-            html = html.Replace("#acc_two", acc_two);
-            html = html.Replace("#acc_title_two", acc_title_two);
+            html = FillAccountDetails(html);
             return html;
         }
         /// <summary>
